The bank's "window.look.bank" event reports a single duration, from the moment the bank is opened until it is closed. If the bank is hidden partway through a visit and shown again later, the hidden stretch counts as viewing time, so a player who barely looked at the offers is indistinguishable from one who studied them. The event should additionally report how long the bank was really on screen and how many times it was hidden during the visit. The event name and the meaning of the existing "Time" value must stay unchanged, so current reports remain comparable.

Open stores the current time in _openTime, and Close subtracts that from the clock, passes the seconds to TimeManager.RoundTime and sends the result under "Time". Nothing in between affects the figure. Show and Hide both know exactly when the bank appears and disappears, since they set _isOpen, but neither leaves any trace of when that happened. So the event can only describe the length of the visit, and never how much of it the player spent with the bank in front of them.

That matters because opening and showing are separate calls here. A window that is hidden while something else takes the screen and is shown again afterwards probably gets Hide and Show without a second Open, though the window framework's exact sequence still has to be checked. In that case _openTime stays at the original moment and the covered stretch silently ends up in the reported number.

Take a visit opened and shown at 12:00:00, hidden at 12:00:03, shown again at 12:00:05 and closed at 12:00:07.4. The present code passes 7.4 to RoundTime, and the event carries only that result. The new code still passes 7.4 for "Time", but also passes 5.4 for "VisibleTime", being 3 seconds before the gap and 2.4 after it, and sends 1 under "Interruptions". For the same visit without the gap, both durations start from 7.4 and the count is 0, so an uninterrupted visit reads naturally.

The tempting shortcut is to redefine "Time" as the on-screen duration. I decide against it, because anyone comparing this month's figures with last month's would see a drop that comes from the measurement and not from players. Adding keys next to the old one leaves existing reports alone and makes the hidden part available as a difference. The cost is a slightly larger event, which still goes out once per Close.

For the bookkeeping I keep three pieces of state: the time already accumulated in finished stretches, the start of the running stretch, and the number of times the bank was hidden. The start is nullable, and null means the bank is not on screen. I could lean on _isOpen for that, but Hide clears it, and tying the stretch to its own start value means the two can never disagree about whether there is something to add up.

A Stopwatch would also do the accumulating, with less code. However, "Time" is measured with DateTime.Now, and two different clocks within one event could drift apart, for instance when the device clock is adjusted during a visit. An on-screen duration longer than the whole visit would be hard to explain to anybody reading the data. Staying with the same clock keeps the two figures consistent, at the price of inheriting the sensitivity to clock changes that "Time" already has.

For the same reason Close reads the clock once and uses that value for both durations. Two reads would differ by a tiny amount, and with rounding that could occasionally push the two numbers to different results for a visit that was never interrupted. The subtraction behind "Time" is otherwise the one that is there now.

The order of Open and Show needs care, because I can't be certain which the framework calls first. If Open comes first, it clears the totals and finds no running stretch, and Show then starts one. If Show comes first, a stretch is already running when Open arrives, so Open moves its start to the new _openTime. Either way nothing from before the visit leaks in, and the on-screen figure cannot exceed the total while the clock runs forward.

Repeated calls should be harmless too. A second Show without a Hide must keep the stretch that is already running, otherwise the seconds before it would be lost. A Hide while no stretch is running must not add time or raise the count, which also covers a framework that hides windows once at startup. Both helpers therefore return early when there is nothing to do.

Close sends the event before firing back, so the final Hide, which presumably follows from that signal, comes too late to be counted as an interruption. That is what I want: leaving the bank is the end of the visit, not a break in it. The leftover count and totals are then cleared by the next Open. It also means the running stretch is still unfinished inside Close, so the on-screen total has to include it, and ShownTime handles that without changing any state.

Open also receives a string that it ignores, and sending it along would be another way to enrich this event. DublonsManager and RespawnWindowManager both open the bank through a signal carrying a string, but nothing here says what that string stands for, and I would rather not publish a key whose meaning I have guessed. The signature stays as it is, so those callers are unaffected, and IsOpen, which ProcessesManager checks, still flips at the same points in Show and Hide.

A test should pin down the interrupted visit above, an uninterrupted one, both orders of Open and Show, a doubled Show, a Hide before any Show, and a second visit that starts from zero after a first one with interruptions. Since the code reads DateTime.Now directly, exact durations are awkward to assert; the interruption count can be checked exactly, while the durations are better checked by comparing "VisibleTime" with "Time" around a deliberate wait. The descriptive comments about Open and Close also have to change, because they describe a single measured duration.

@@ -1,9 +1,10 @@
 /*
  * Manages the bank window built around the IBank panel whose Uid is "RegularIAPs", which is picked
  * from the injected list at construction. Show attaches that panel, plus the health HUD when the
- * active scene is "Game", before the base show. Hide detaches the panel again. Open only records
- * the opening time. Close sends the rounded number of seconds since that time as an analytics
- * event, then fires back.
+ * active scene is "Game", before the base show. Hide detaches the panel again. Open starts a new
+ * visit, and Show and Hide mark when the bank is on screen during it. Close sends an analytics
+ * event with the rounded seconds since Open, the rounded seconds on screen and the number of times
+ * the bank was hidden during the visit, then fires back.
  */
 using Acme.Analytics;
 using Acme.Gui.Abstractions;
@@ -34,6 +35,15 @@
 
     private DateTime _openTime;
 
+    // On-screen time of the current visit, without the stretch that is still running.
+    private TimeSpan _shownTime;
+
+    // Start of the running on-screen stretch; null while the bank is hidden.
+    private DateTime? _shownSince;
+
+    // How many times the bank was hidden since the last Open.
+    private int _hiddenCount;
+
     private bool _isPause;
     private bool _isOpen;
 
@@ -60,6 +70,7 @@
     public override void Hide(Action onComplete)
     {
       _isOpen = false;
+      EndShown(System.DateTime.Now);
       _view.DetachPanel(_iAPs);
       base.Hide(onComplete);
     }
@@ -67,6 +78,7 @@
     public override void Show()
     {
       _isOpen = true;
+      BeginShown(System.DateTime.Now);
       _view.AttachMain(_iAPs);
       // The health bar is attached on top only when the active scene is named "Game"; in other
       // scenes the bank shows without it.
@@ -91,18 +103,57 @@
 
     public void Open(string value)
     {
-      // Only the time is recorded here; Close measures the viewing time from this moment.
+      // A new visit starts here; Close measures its whole length from this moment.
       _openTime = System.DateTime.Now;
+      _shownTime = TimeSpan.Zero;
+      _hiddenCount = 0;
+
+      // When the bank is already on screen, the running stretch counts from the opening only.
+      if (_shownSince.HasValue)
+      {
+        _shownSince = _openTime;
+      }
     }
 
     private void Close()
     {
-      // For example, opened at 12:00:00 and closed at 12:00:07.4: the 7.4 seconds are passed to
-      // TimeManager.RoundTime, and the result is sent under the "Time" key.
-      var time = TimeManager.RoundTime((System.DateTime.Now - _openTime).TotalSeconds);
-      var eventMessage = new Dictionary<string, object>() { { "Time", time } };
+      // For example, opened at 12:00:00, hidden from 12:00:03 to 12:00:05 and closed at 12:00:07.4:
+      // TimeManager.RoundTime gets 7.4 seconds for the "Time" key and 5.4 seconds for the
+      // "VisibleTime" key, and "Interruptions" is 1.
+      var now = System.DateTime.Now;
+      var time = TimeManager.RoundTime((now - _openTime).TotalSeconds);
+      var visibleTime = TimeManager.RoundTime(ShownTime(now).TotalSeconds);
+      var eventMessage = new Dictionary<string, object>()
+      {
+        { "Time", time },
+        { "VisibleTime", visibleTime },
+        { "Interruptions", _hiddenCount }
+      };
       _analitics.Event("window.look.bank", eventMessage);
       _onBack.Fire();
+    }
+
+    private void BeginShown(DateTime now)
+    {
+      // A repeated Show keeps the stretch that is already running.
+      if (_shownSince.HasValue) return;
+
+      _shownSince = now;
+    }
+
+    private void EndShown(DateTime now)
+    {
+      // A Hide without a preceding Show is not an interruption.
+      if (!_shownSince.HasValue) return;
+
+      _shownTime += now - _shownSince.Value;
+      _shownSince = null;
+      _hiddenCount++;
+    }
+
+    private TimeSpan ShownTime(DateTime now)
+    {
+      return _shownSince.HasValue ? _shownTime + (now - _shownSince.Value) : _shownTime;
     }
 
     private IBank Find(string search)
